The visual tree helpers only half support content elements such as paragraphs, hyperlinks and documents. Searching downward for a descendant from a content element throws InvalidOperationException, although the upward walk accepts the same element. The upward walk has its own gap: a content element that was given its parent through ContentOperations, with no logical parent, counts as having no parent, so ancestor and root lookups end there. Behaviors attached to document content need both directions to work. Results for visuals must stay as they are, and the comments should say what content elements get.

The helpers take any DependencyObject, and that type covers two families that matter here: visuals, including the 3D ones, and content elements such as Paragraph, Hyperlink or FlowDocument. The private GetParent already knows about the second family, because it tests for Visual and Visual3D and sends everything else to the logical tree. The downward search makes no such distinction, and that mismatch is the main fault.

In FindVisualChildBreadthFirstSearch the dequeued element goes straight to VisualTreeHelper.GetChildrenCount. That call accepts only Visual and Visual3D and throws InvalidOperationException for anything else. The first element dequeued is the one the caller passes in, so a search that starts at a content element fails before it looks at a single child. The signature gives no hint of this, since its only constraint is DependencyObject.

The upward direction has a quieter fault. LogicalTreeHelper.GetParent knows the Parent of a FrameworkElement and of a FrameworkContentElement, and returns null for any other type. A class derived directly from ContentElement has no such property; its parent is held through ContentOperations.SetParent and read back with ContentOperations.GetParent. The present GetParent never asks there, so it reports such an element as parentless. The ancestor and root lookups probably all step through this helper, so they give up at once.

Take a Paragraph that holds an InlineUIContainer, which in turn holds a Button, and search it for a Button. Today GetChildrenCount receives the Paragraph and throws. With the new lines the Paragraph yields its logical child, the InlineUIContainer, which is no match and is queued; dequeuing that yields the Button, which is returned. If there is no Button anywhere below, the queue runs dry and the answer is null, as the summary promises.

For the way up, take a custom ContentElement whose parent has been set to a Grid through ContentOperations.SetParent. Today LogicalTreeHelper.GetParent answers null and so does GetParent. With the new lines the null leads on to ContentOperations.GetParent, which answers the Grid; from there the Visual branch takes over, and a search for a Grid ancestor should succeed.

I keep the logical parent first and ask ContentOperations only when it is null. The reverse order would also work for the custom element, but it could change the answer for a FrameworkContentElement that has both kinds of parent. With the logical tree first, every element that gets a parent today gets the same one afterwards, and only a null can turn into something else.

For the way down I put the choice of children into a private GetChildren, the counterpart of GetParent, so that the rule for content elements sits next to the rule it mirrors and the search loop only matches and queues. Catching the exception around GetChildrenCount and returning null would be smaller, but it would be a wrong answer: a Paragraph that does contain a Button would be reported as containing none.

GetChildren tests for ContentElement rather than for "not a visual". That matters for objects that belong to neither family: they still reach VisualTreeHelper.GetChildrenCount and still get its exception, which is right, because they have no place in either tree. Testing the other way round would silently turn a misuse into a null result.

Logical children are not always DependencyObjects. The text inside a Run, for one, comes back as a string. The new code therefore converts each item with a cast that may fail and skips whatever is not a DependencyObject, since such an item can neither match the type parameter nor have children of its own. GetChildren is an iterator, so children are fetched one at a time and the search still stops at the first match.

Level order is kept, because each child is tested as it is reached and queued behind everything found earlier. In a FlowDocument with a Section containing paragraph A, followed by paragraph B directly in the document, a search for Paragraph returns B: the Section is looked at and queued, B matches on the same level, and A is one level deeper. That fits the existing promise that the closest one wins.

I considered letting the search also cross from a visual into the content it hosts, so that starting at a TextBlock would find a Hyperlink. I leave that out. It would mix logical children into searches that follow only visual children today, and for a paged document it could return elements that are not displayed at all. Below a visual, the new GetChildren yields visual children and nothing else, and the summary says so. A child tied to its parent only through ContentOperations likewise stays out of reach from above, because that link can only be read from the child.

Existing callers should notice nothing. The modal window helper calls GetVisualRoot with a window control and false, and that control is a visual, so it stays on the first branch of GetParent, which keeps its form. Template part lookups such as those for PART_TitleBar and PART_UpPointer have nothing to do with either walk. The signatures are untouched, and the comments on the walks gain a sentence on content elements so that the support is stated rather than discovered.

Tests should run on an STA thread and pin down both directions. Going down: the Paragraph with the embedded Button, the FlowDocument with nested and direct paragraphs, a Run whose only child is text and which must give null, and an object of neither family which must still throw. Going up: a bare ContentElement linked to a Grid through ContentOperations, a Hyperlink in a TextBlock that still finds the TextBlock by its logical parent, and an unattached content element that still has no ancestor. One purely visual tree searched downward would guard the order of the existing case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Template-part and tree-walking helpers for controls and behaviors; each works as a plain
-    /// static call or as an extension method.
+    /// static call or as an extension method. The visual walks start from visuals and from content
+    /// elements (inlines, blocks, documents) alike.
     /// </summary>
     public static class UIHelpers
     {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Nearest visual ancestor of type <typeparamref name="T"/>; the element itself counts when
-        /// <paramref name="includeSelf"/> is set. Null when there is none.
+        /// <paramref name="includeSelf"/> is set. Null when there is none. From a content element
+        /// the search climbs through its content parents to the visual that hosts them, and goes
+        /// on from there.
         /// </summary>
         public static T FindVisualAncestor<T>(this DependencyObject element, bool includeSelf = false) where T : DependencyObject
         {
@@ -45,6 +48,7 @@
         /// <summary>
         /// Nearest visual ancestor whose type name is <paramref name="typeName"/> (for types that
         /// are not public, such as the root of a popup, "PopupRoot"). Null when there is none.
+        /// Content elements are climbed through their content parents.
         /// </summary>
         public static DependencyObject FindVisualAncestorByName(this DependencyObject element, string typeName)
         {
@@ -72,7 +76,9 @@
 
         /// <summary>
         /// First visual descendant of type <typeparamref name="T"/>, level by level, so the one
-        /// closest to the element wins. Null when there is none.
+        /// closest to the element wins. Null when there is none. From a content element the search
+        /// goes down through its logical children; below a visual it follows visual children only,
+        /// so content hosted by a visual is not searched.
         /// </summary>
         public static T FindVisualChildBreadthFirstSearch<T>(this DependencyObject element) where T : DependencyObject
         {
@@ -80,11 +86,8 @@
             queue.Enqueue(element);
             while (queue.Count > 0)
             {
-                var current = queue.Dequeue();
-                var count = VisualTreeHelper.GetChildrenCount(current);
-                for (var i = 0; i < count; i++)
+                foreach (var child in GetChildren(queue.Dequeue()))
                 {
-                    var child = VisualTreeHelper.GetChild(current, i);
                     var match = child as T;
                     if (match != null)
                         return match;
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// Topmost visual ancestor of the element. An element without a parent is its own root
-        /// only when <paramref name="includeSelf"/> is set; otherwise the result is null.
+        /// only when <paramref name="includeSelf"/> is set; otherwise the result is null. For a
+        /// content element this is the root above the visual that hosts it, or its topmost content
+        /// parent when no visual does.
         /// </summary>
         public static DependencyObject GetVisualRoot(this DependencyObject element, bool includeSelf)
         {
@@ -112,13 +117,43 @@
 
         /// <summary>
         /// Visual parent; elements outside the visual tree (content elements) use their logical
-        /// parent.
+        /// parent or, lacking one, the parent set through <see cref="ContentOperations"/>.
         /// </summary>
         static DependencyObject GetParent(DependencyObject element)
         {
             if (element is Visual || element is Visual3D)
                 return VisualTreeHelper.GetParent(element);
-            return LogicalTreeHelper.GetParent(element);
+
+            var parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+                return parent;
+
+            // The logical tree only knows framework elements; a plain ContentElement keeps its
+            // parent here.
+            var content = element as ContentElement;
+            return content == null ? null : ContentOperations.GetParent(content);
+        }
+
+        /// <summary>
+        /// Visual children; content elements, which have none, give their logical children.
+        /// </summary>
+        static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            if (element is ContentElement)
+            {
+                foreach (var item in LogicalTreeHelper.GetChildren(element))
+                {
+                    // Logical children can be plain objects, such as the text of a run.
+                    var child = item as DependencyObject;
+                    if (child != null)
+                        yield return child;
+                }
+                yield break;
+            }
+
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild(element, i);
         }
     }
 }
